Applying a fan mode can leave the device and the saved setting in disagreement. The work runs in the background but looks up the selected mode while it is running, so a selection that changes part-way through gets recorded under the wrong name. Two applies close together also run at the same time, can mix up their fan curves and can finish in the wrong order. Each apply should use the mode selected when it was requested, applies should reach the service in request order, and the loading spinner should stay until the newest one is done.

FanSetting shows Canvas_Loading, begins the storyboard and hands everything else to a background task. That task reads MainData.ModelIndex when it reaches the switch, then reads MainData.sFanMode for the registry write, and reads it again for the action record. Those are three separate reads of shared state, and with index 3 there are four ApplyFanControl calls and a CMD_SetCustomize request between the first and the second. Nothing in the method ties the three reads to one selection. The mode can probably change from outside as well, because the main window class holds this control and calls CheckMode on it.

Here is a concrete case. ModelIndex is 3 and sFanMode is "Customize" when FanSetting is called, and the user selects Silent while the curves are going out. Under the present lines the task still sends CMD_SetCustomize, because the switch has already been entered, but then it writes "Silent" under "Mode" and builds an action record ending in "_Silent". The device was told one thing and the registry another. If both values are taken before the task starts, the same run sends CMD_SetCustomize, stores "Customize" and reports "_Customize", which describes what it really did.

Taking the values early is not enough, because every call starts an independent task. Suppose the selection of Silent also triggers a second FanSetting while the first is still on its curves. The second task sends CMD_SetSilent at once, and the first may send CMD_SetCustomize afterwards, so the older request wins on the device. With early values alone, the first run could also write "Customize" last. The runs therefore need an order, and the order that makes sense is the one in which they were requested.

Overlap has a second cost. The loop stores the fan number in the tempCureve field before calling ApplyFanControl, and the comment there says that method reads it. Two Customize runs share that field: if one sets it to 1 and the other sets it to 2 before the first call reads it, fan 2 goes out twice and fan 1 can be skipped. The StrBuffer, JSON_Bytes and ByteBuffer fields are shared scratch space too, and CMD_ActionData is resized in place on DataCenter.

I considered a lock around the task body. It would protect the fields, but waiting threads need not enter in request order, so the stale-mode problem could survive. Making every buffer local would leave the ordering open as well. Chaining each run onto the previous one with ContinueWith solves both: the runs from this control never overlap, and they execute in call order. The default continuation options also start the next run when the previous one faulted, so one failed send does not block later requests. The price is that a send that hangs now delays everything behind it, which I accept because sending out of order is worse.

The spinner has to follow. At present whichever task finishes first stops the storyboard and hides the canvas, even if another is still sending. I give each request a number and let the dispatcher callback return early unless its number is still the newest. A count of pending runs would look natural, but a run that throws would never decrement it, and the spinner would then stay up for good. With the number, a later successful run still hides it, as happens today. The number is only touched in FanSetting, which already uses UI elements directly, and in the dispatcher callback, so it needs no locking.

I leave the curve points alone: they are still read when each fan is sent, not when the request is made. FanSetting keeps its signature, the commands and their payloads keep their format, and an index other than 0, 2 or 3 still sends no mode command. What a caller can notice is that a second call waits for the first.

A test should hold the first Customize send, change the mode to Silent, call FanSetting again and then release it. It should see four curves, CMD_SetCustomize and a "Customize" record before CMD_SetSilent and a "Silent" record, with "Silent" stored last. The canvas should remain visible after the first run and be hidden after the second. A separate case should make the first run throw and check that the second still goes out.

@@ -102,6 +102,16 @@
         byte[] ByteBuffer;
         string StrBuffer = "";
         /// <summary>
+        /// Last queued FanSetting run. Each new run continues from it, so runs never overlap and
+        /// reach the service in the order they were requested.
+        /// </summary>
+        private Task applyTask = Task.Factory.StartNew(() => { });
+        /// <summary>
+        /// Number of the newest FanSetting request; only that run may hide the spinner. Touched on
+        /// the UI thread only.
+        /// </summary>
+        private int applyRequest = 0;
+        /// <summary>
         /// Set only at the end of the constructor, so Checked events raised while
         /// InitializeComponent builds the radio buttons are ignored by the mode handler.
         /// </summary>
@@ -741,16 +751,26 @@
         /// send one mode command. Index 3 first sends every fan's curve through ApplyFanControl and
         /// then the Customize command. Any other index sends no mode command. After that the mode
         /// is stored in the registry, an action record is sent to ID 9999, and the UI thread is
-        /// asked to hide the spinner.
+        /// asked to hide the spinner, unless a newer call is still pending. The mode is the one
+        /// selected when this method is called, and a call made while an earlier one is still
+        /// sending waits for it to finish.
         /// </summary>
         public void FanSetting()
         {
             Canvas_Loading.Visibility = Visibility.Visible;
             story.Begin();
 
-            Task.Factory.StartNew(() =>
-            {
-                switch (MainData.ModelIndex)
+            // Taken before the task starts, so that the command, the registry value and the action
+            // record all describe the same mode even if the user picks another one meanwhile.
+            int modelIndex = MainData.ModelIndex;
+            string fanMode = MainData.sFanMode;
+            int request = ++this.applyRequest;
+
+            // The continuation also runs when the previous run failed, so one failed send does not
+            // block later requests.
+            this.applyTask = this.applyTask.ContinueWith(previous =>
+            {
+                switch (modelIndex)
                 {
                     case 2:
                         C_Client.SendData(DataCenter.ComponentID, MainData.CMD_SetGameMode);
@@ -772,12 +792,12 @@
                         break;
                 }
 
-                MainData.SetRegKey_Fan("Mode", $"{MainData.sFanMode}");
+                MainData.SetRegKey_Fan("Mode", $"{fanMode}");
 
                 // Array.Resize keeps the first eight bytes of CMD_ActionData and copies
                 // "FeatureName[0]_mode" after them. For example, a three-byte name with "Silent"
                 // gives 8 + 3 + 1 + 6 = 18 bytes.
-                byte[] inputBytes = Encoding.UTF8.GetBytes($"{DataCenter.FeatureName[0]}_{MainData.sFanMode}");
+                byte[] inputBytes = Encoding.UTF8.GetBytes($"{DataCenter.FeatureName[0]}_{fanMode}");
                 Array.Resize(ref DataCenter.CMD_ActionData, 8 + inputBytes.Length);
                 Array.Copy(inputBytes, 0, DataCenter.CMD_ActionData, 8, inputBytes.Length);
                 this.ByteBuffer = C_Client.SendData(9999, DataCenter.CMD_ActionData);
@@ -787,6 +807,10 @@
                 // dispatcher rather than from the task.
                 Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    // A newer request is still queued or sending, and hides the spinner itself.
+                    if (request != this.applyRequest)
+                        return;
+
                     story.Stop();
                     Canvas_Loading.Visibility = Visibility.Hidden;
                 }));
